A program built locally can gain steps, but there is no way to take one out again. A caller who shortens Steps by hand leaves the header's step count stale, and the time sums then run past the end of the array. Removing a step by index should keep both in agreement.

Today the class keeps Steps and Info.NumSteps in step with each other only when growing. AddStep checks the count against byte.MaxValue, copies the old steps into an array one larger, appends the new step and bumps NumSteps in the same call. Nothing does the reverse. The only way to drop a step is to assign a shorter array to the public Steps field, and that leaves NumSteps at its old value. calculateCycleTime and IsCustomizeable both loop up to NumSteps, so they would then read past the end of the shorter array. The header comment at the top of the class names this invariant, so the missing operation is a real gap in this class's own job.

I want a RemoveStep(int step_index) next to AddStep that follows the same pattern. It builds an array one shorter, copies the steps before the index and the steps after it, then decrements Info.NumSteps and swaps the array in. Adding an optional count parameter to AddStep, or letting callers pass a new array to the constructor, would not help an edit session that has already built a program. Both approaches also push the bookkeeping back onto every caller. I leave StepIndex on the remaining steps untouched because AddStep does not set it either, and the controller probably assigns indexes when a program is written.

The index must be rejected when it is negative or at least NumSteps. Otherwise the copy lengths go negative or the decrement would run below zero. I throw ArgumentOutOfRangeException, with a message shaped like the one in getStep. Removing the only step is allowed and leaves an empty array with NumSteps 0, so calculateCycleTime returns 0. The header comment has to mention removal now that AddStep is no longer the only way the count changes.

As an example, take three steps of 5, 10 and 5 minutes, which give 1200 seconds per cycle. At present, replacing Steps with a two-element array makes calculateCycleTime throw at Steps[2]. After RemoveStep(1), Steps holds the two 5-minute steps, NumSteps is 2 and the cycle time is 600 seconds. A test should check that result, that the order of the remaining steps is kept, and that RemoveStep(3) on that program throws without changing anything.

@@ -3,7 +3,8 @@
  * panel's socket and a step list, or loaded from the controller by querying the header and then
  * each step by index. Info.NumSteps is the count that the time sums and the customizable check
  * loop over, so it has to agree with the length of Steps. AddStep keeps the two together by
- * growing the array and incrementing the count in one call.
+ * growing the array and incrementing the count in one call; RemoveStep does the reverse,
+ * shrinking the array and decrementing the count.
  */
 using System;
 
@@ -52,6 +53,20 @@
 			Steps = newSteps;
 		}
 
+		public void RemoveStep(int step_index)
+		{
+			if (step_index < 0 || step_index >= Info.NumSteps)
+				throw new ArgumentOutOfRangeException("step_index", string.Format("NumSteps = {0}, requested index = {1}", Info.NumSteps, step_index));
+
+			// Decrement the array size by one.
+			ProgramStep[] newSteps = new ProgramStep[Info.NumSteps - 1];
+			// Copy the steps before the removed one, then the steps after it, keeping their order.
+			System.Array.Copy(Steps, 0, newSteps, 0, step_index);
+			System.Array.Copy(Steps, step_index + 1, newSteps, step_index, Info.NumSteps - step_index - 1);
+			Info.NumSteps--;
+			Steps = newSteps;
+		}
+
         public TreatmentProgram(PicController pic, byte socket_index, byte program_index)
         {
             // The header is read first because its NumSteps sets the array size and the range of
